Listeners can react to a global event only at the moment it arrives. A responder enables its behaviour or activates its tween at once, and an object reference sends its message at once. Delaying a reaction, for example enabling something two seconds after "wake", means writing a separate script every time. Each responder and each object reference should get an optional delay in seconds, settable in the inspector. A delay of zero or less must behave exactly as today. A delayed reaction should still use the argument carried by the event that triggered it.

Today `OnGlobalEvent` splits the incoming string on colons and compares the first piece with the `call` of every entry in `responders` and `objects`. A matching responder acts on the spot: a `TweenAnimation` is activated and any other behaviour has `enabled` set to true. A matching object reference resolves its target and function name, joins the remaining pieces back into one argument string, and calls `SendMessage` right away, with or without that argument. Neither entry type has any notion of time, so every response happens inside the same call that delivered the event.

The gap is simple. A designer who wants a tween to start a moment after an event, or a score message to land once an animation has had time to play, cannot say so on the listener. The only route is another component that receives the message and waits on its own. That puts the timing somewhere other than the listener entry, which is where the designer is already choosing what reacts to which call.

I will give both `GlobalListenerPair` and `GlobalListenerObjectRef` a public `delay` field that defaults to 0.0f, with a short summary comment. Because these classes are `[System.Serializable]`, the field appears in the inspector next to `call`. Entries built in code with object initializers that set only `call`, `behaviour` or `functionName`, as the tests do, keep the default of zero and behave exactly as before. Nothing else about either class changes, so existing serialized data still loads; the new field simply comes in as zero.

For the waiting itself I will use coroutines with `WaitForSeconds`. The other option the code hints at is a per-frame check, since `Update` already runs every frame for registration. That would mean keeping a list of pending responses with their due times, walking it each frame and clearing entries, which is a lot of bookkeeping for something a coroutine expresses in two lines. `IEnumerator` lives in `System.Collections`, and the file imports only `System.Collections.Generic` and `UnityEngine`, so that import has to be added.

To avoid writing the response logic twice, once for immediate use and once inside a coroutine, I will move the responder body into a `Respond` method and the two `SendMessage` forms into a `Send` method. `Send` takes the argument string, or null when the event carries no argument. This replaces the current `parts.Length > 1` if/else around the two calls. Building the argument stays the same: the loop over `parts` from index 1, with ":" between pieces, now fills a `values` variable that starts out null. So "score" and "score:" still produce the no-argument `SendMessage`, and "score:10:x" still passes "10:x". The comment about `TweenAnimation` moves into `Respond` with the code it describes.

The dispatch decision lives in a small `CanDelay` helper. It returns true only when the delay is strictly greater than zero and `gameObject.activeInHierarchy` holds. The first condition keeps zero and negative delays on the old synchronous path, so the order of effects for existing setups does not change. The second matters because Unity refuses to start a coroutine on an inactive GameObject and reports an error. `GlobalEventHandler` probably collects listeners through `GetComponents<RegisterForGlobalEvents>()` on registered objects, and it is plausible that an event reaches a listener whose object has been switched off since it registered. In that case I would rather respond immediately, as the code does today, than drop the response with an error. I also use `gameObject` rather than the cached `_gameObject` here, because the check has to reflect this component's own object at this moment.

Two things have to be decided at event time rather than when the delay expires. The first is the argument string. The coroutine receives `values` already built, so it carries the text of the event that triggered it, even if other events arrive before it fires. The second is the target. The fallback from a null `objRef.obj` to `_gameObject`, and from an empty `functionName` to `call`, is resolved before scheduling and passed in, so editing the entry during the wait does not redirect a message that is already pending. The delay is also passed as a value for object references. For responders, `WaitForSeconds` is built on the coroutine's first step, which runs inside `StartCoroutine`, so reading `behaviourPair.delay` there still takes the value at the time of the event.

Waiting opens a window in which things can be destroyed. A responder's behaviour, or an object reference's target GameObject, may be gone by the time the delay ends. The coroutines therefore check `behaviourPair.behaviour != null` and `obj != null`, using Unity's overloaded comparison, before acting. This is part of the delay feature itself: the immediate path never had this window, so it gets no such check.

A few behaviours of the chosen tool are worth stating rather than hiding. `WaitForSeconds` counts scaled time, so with `Time.timeScale` at zero a delayed response waits until the game resumes. Immediate responses are unaffected, as before. If the listener's own GameObject is deactivated or destroyed during the wait, Unity stops its coroutines and the pending response never runs. I consider that reasonable for a listener that has been switched off, and I note it in the header comment so nobody expects delivery regardless. Each matching entry gets its own coroutine, so two responders on the same call with different delays fire independently.

Here is a concrete case. Take an object reference with `call` "score", `functionName` "AddScore", a null `obj` and `delay` 2. The event "score:10" currently triggers `SendMessage("AddScore", "10", DontRequireReceiver)` on the listener's own object during `OnGlobalEvent`. With the new fields and the object active, nothing is sent during the call. Two scaled seconds later the same `SendMessage("AddScore", "10", ...)` is made, provided the object still exists. With `delay` left at 0, the call happens immediately, exactly as now.

A second case is a responder with `call` "wake" pointing at a plain behaviour, with a delay of 1.5. Today "wake:now" sets `enabled` to true at once, and the trailing piece is ignored, as responders always ignore arguments. Afterwards `enabled` becomes true about 1.5 seconds later, and a negative delay such as -1 keeps the immediate behaviour. An empty event string still fails at `parts[0]` exactly as it does now. That is outside this feature, and I leave it alone.

The header comment at the top of the file currently describes responses only as immediate. I will extend it with a sentence on the optional delay and the scaled-time wait, so the description of the component's contract stays accurate.

Tests should cover several things. Zero-delay entries still respond synchronously, which the existing "wake" and "score" cases already exercise and which must keep passing unchanged. A positive delay produces no effect during `OnGlobalEvent` and the expected effect once the time has passed. The argument delivered after the delay is the one from the triggering event. A target destroyed during the wait causes no error. An inactive listener with a positive delay still responds immediately. These would probably need play-mode tests, since coroutines need the player loop to advance.

@@ -3,7 +3,11 @@
  * and then reacts to event strings of the form "call:arg:arg". OnGlobalEvent matches the part
  * before the first colon against responders, which enable a behaviour or activate a tween. It also
  * matches objects, which receive SendMessage with the remaining parts as the argument.
+ * Either kind may carry a delay in seconds. A positive delay defers the response by that much
+ * scaled game time, provided this GameObject is active; otherwise the response happens at once.
+ * Pending responses are lost if this GameObject is deactivated or destroyed before they fire.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -65,14 +69,13 @@
         {
             if (behaviourPair.call == parts[0])
             {
-                // TweenAnimation responders are activated; any other behaviour is simply enabled.
-                if (behaviourPair.behaviour is TweenAnimation)
+                if (CanDelay(behaviourPair.delay))
                 {
-                    ((TweenAnimation)behaviourPair.behaviour).Activate();
+                    StartCoroutine(RespondAfterDelay(behaviourPair));
                 }
                 else
                 {
-                    behaviourPair.behaviour.enabled = true;
+                    Respond(behaviourPair);
                 }
                 
             }
@@ -84,12 +87,14 @@
             if (objRef.call == parts[0])
             {
                 // A missing target falls back to this GameObject and an empty function name falls
-                // back to the call name. Targets without that method are ignored.
+                // back to the call name. Targets without that method are ignored. Target, function
+                // name and argument are all fixed now, even when the message is delayed.
                 GameObject obj = objRef.obj != null ? objRef.obj : _gameObject;
                 string functionName = objRef.functionName != "" ? objRef.functionName : objRef.call;
+                string values = null;
                 if (parts.Length > 1)
                 {
-                    string values = "";
+                    values = "";
                     for (int i = 1; i < parts.Length; i++)
                     {
                         values += parts[i];
@@ -98,13 +103,67 @@
                             values += ":";
                         }
                     }
-                    obj.SendMessage(functionName, values, SendMessageOptions.DontRequireReceiver);
+                }
+                if (CanDelay(objRef.delay))
+                {
+                    StartCoroutine(SendAfterDelay(obj, functionName, values, objRef.delay));
                 }
                 else
                 {
-                    obj.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+                    Send(obj, functionName, values);
                 }
             }
+        }
+    }
+
+    bool CanDelay(float delay)
+    {
+        // Coroutines cannot start on an inactive GameObject, so such listeners respond at once.
+        return delay > 0.0f && gameObject.activeInHierarchy;
+    }
+
+    void Respond(GlobalListenerPair behaviourPair)
+    {
+        // TweenAnimation responders are activated; any other behaviour is simply enabled.
+        if (behaviourPair.behaviour is TweenAnimation)
+        {
+            ((TweenAnimation)behaviourPair.behaviour).Activate();
+        }
+        else
+        {
+            behaviourPair.behaviour.enabled = true;
+        }
+    }
+
+    IEnumerator RespondAfterDelay(GlobalListenerPair behaviourPair)
+    {
+        yield return new WaitForSeconds(behaviourPair.delay);
+        // The behaviour may have been destroyed while waiting.
+        if (behaviourPair.behaviour != null)
+        {
+            Respond(behaviourPair);
+        }
+    }
+
+    void Send(GameObject obj, string functionName, string values)
+    {
+        if (values != null)
+        {
+            obj.SendMessage(functionName, values, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            obj.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    IEnumerator SendAfterDelay(GameObject obj, string functionName, string values, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The target may have been destroyed while waiting.
+        if (obj != null)
+        {
+            Send(obj, functionName, values);
         }
     }
 }
@@ -114,6 +173,10 @@
 {
     public string call;
     public MonoBehaviour behaviour;
+    /// <summary>
+    /// Seconds to wait before responding. Zero or less responds at once.
+    /// </summary>
+    public float delay = 0.0f;
 }
 
 [System.Serializable]
@@ -122,4 +185,8 @@
     public string call;
     public string functionName;
     public GameObject obj;
+    /// <summary>
+    /// Seconds to wait before sending the message. Zero or less sends at once.
+    /// </summary>
+    public float delay = 0.0f;
 }
